A composite command's description always joins the command names with a comma and a space. That reads badly when a name contains a comma itself, or when a menu calls for another style. Let each XAML use choose its own separator, and keep today's text wherever none is chosen.

Describe passes the literal ", " to string.Join, so every description comes out in the same style. With commands named "Save" and "Export, Print", the result is "Save, Export, Print", which looks like three commands instead of two. The markup has no means of asking for anything else, because the separator is fixed inside a static method.

The class is already a MarkupExtension, so a settable Separator property is the natural place for the choice: XAML can set it right where the converter is requested. I considered reading the binding's converter parameter instead, but any binding that already passes one would probably see its text change without asking for it. A property with the default ", " is purely opt-in. Describe then has to become an instance method so that it can read the property.

The catch is ProvideValue, which always returns the shared Converter. With only the property added, a custom separator would be set on the extension object and then lost, since the binding would receive the shared instance. So ProvideValue has to return the configured extension itself whenever its separator differs from the default, and the shared one otherwise. That keeps sharing for ordinary uses and stops one menu's choice from leaking into another. The comment on the shared field claims that all XAML uses share one converter, so it needs correcting too.

With the separator set to " / ", the same two commands give "Save / Export, Print"; with nothing set they still give "Save, Export, Print". A single command gives just its name in either case, and filtering of empty names and removal of duplicates are unaffected. An empty separator runs the names together, which is what string.Join does and is the author's choice. Tests should pin the default text, the custom text, and that a converter obtained with a custom separator leaves a default one still using ", ".

@@ -17,9 +17,19 @@
 		[MarkupExtensionReturnType(typeof(IValueConverter))]
 		public class CompositeCommandToDescriptionConverter : MarkupExtension, IMultiValueConverter {
 			/// <summary>
-			/// ProvideValue returns this shared instance, so all XAML uses share one converter.
+			/// The separator used when XAML does not set one.
+			/// </summary>
+			private const string DefaultSeparator = ", ";
+
+			/// <summary>
+			/// ProvideValue returns this shared instance to all XAML uses that keep the default separator.
 			/// </summary>
 			private static readonly CompositeCommandToDescriptionConverter Converter = new CompositeCommandToDescriptionConverter();
+
+			/// <summary>
+			/// The text placed between the command names, e.g. Separator=' / ' in XAML.
+			/// </summary>
+			public string Separator { get; set; } = DefaultSeparator;
 
 			/// <summary>
 			/// Anything other than a command collection yields UnsetValue, so the binding uses its
@@ -33,11 +43,11 @@
 			}
 
 			/// <summary>
-			/// The distinct names of the commands, joined by ", ": a routed UI command's text, a
+			/// The distinct names of the commands, joined by Separator: a routed UI command's text, a
 			/// routed command's name, else the command's own text.
 			/// </summary>
-			private static string Describe(IEnumerable<ICommand> commands) {
-				return string.Join(", ", commands
+			private string Describe(IEnumerable<ICommand> commands) {
+				return string.Join(Separator, commands
 					.Select(command => command is RoutedUICommand uiCommand ? uiCommand.Text : command is RoutedCommand routedCommand ? routedCommand.Name : command.ToString())
 					.Where(description => !string.IsNullOrEmpty(description))
 					.Distinct());
@@ -49,7 +59,8 @@
 			}
 
 				public override object ProvideValue(IServiceProvider serviceProvider) {
-					return Converter;
+					// A custom separator needs its own instance, the shared one keeps the default
+					return Separator == DefaultSeparator ? Converter : this;
 				}
 
 
